Three of the CPR compression statistics are held as whole numbers but describe averages or durations: average compressions per cycle, average pause time in milliseconds, and longest pause in seconds. A device or upstream service can easily report such a value with a fraction, for example 29.5 compressions per cycle. Today such a payload cannot be read at all, so the whole training statistics object is lost over one decimal. Fractional values for these three fields should be accepted and rounded to the nearest whole number. What gets written, and the rules for required and null keys, must stay as they are.

The class is a plain Newtonsoft.Json model. `AverageCompressionsPerCycleCount`, `AveragePauseTimeMs` and `LongestPauseInSeconds` are declared `int?` and rely on the default handling for nullable ints. When Newtonsoft reads into an `int?` it asks the reader for an Int32. A float token such as 29.5 or 812.7 is not a valid integer there, so the reader throws and deserialisation of the whole object fails. The doc comment on the per-cycle average already admits that 29.5 "cannot be held". It says nothing about the worse result: such a value makes the payload unreadable. An average over cycles, a mean pause in milliseconds and a measured pause length are exactly the values a producer is likely to send as decimals.

One fix the code suggests is to turn these properties into `double?`, the way the percentage properties are. I don't want that. Code elsewhere in the program probably reads these as `int?`, and a `double?` would break it. A `double` is also written as 30.0 instead of 30, so consumers of what this model writes would see a different number format. Changing the serializer's global float handling is another option, but that lives outside this model and would affect every other type. A property-level converter keeps the C# surface and the written output exactly as they are and changes only how these three keys are read.

So I am adding a small nested converter, `RoundingNullableIntConverter`, and putting `[JsonConverter(typeof(RoundingNullableIntConverter))]` on the three properties. Its read path works as follows. A null token returns null. An integer or float token is converted to double and rounded with `Math.Round(value, MidpointRounding.AwayFromZero)`. If the result is NaN or outside `int.MinValue`..`int.MaxValue`, a `JsonSerializationException` is raised that gives the reader's path. The write path writes the boxed int with `WriteValue((int)value)`, so output stays an integer token. Null properties never reach the converter on write, because `ItemNullValueHandling.Ignore` still drops them before that.

I choose away-from-zero rounding on purpose. The default banker's rounding would turn 28.5 into 28 and 29.5 into 30, which looks arbitrary to anyone reading training feedback. Away-from-zero gives 29.5 → 30 and 28.5 → 29. Values already whole are unaffected.

Strings need care. The default nullable-int handling accepts a quoted number such as "30", and an empty string becomes null. A converter that only knew numeric tokens would start rejecting quoted input that works today. The converter therefore treats an empty string as null and parses any other string with `double.TryParse` under `NumberStyles.Float` and the invariant culture, then rounds it like a number. Text that does not parse raises a `JsonSerializationException`, and so do other token types such as objects or booleans. That keeps the behaviour close to the present strictness everywhere except for the fraction itself.

Take an example payload that has every key, with average_compressions_per_cycle_count at 29.5 and longest_pause_in_seconds at 4.4. Today the reader fails on the first of those and nothing comes back. With the converter, `AverageCompressionsPerCycleCount` is 30 and `LongestPauseInSeconds` is 4. A second payload with average_pause_time_ms 650 and the per-cycle key set to null gives 650 and null, both before and after. Writing an object with `AveragePauseTimeMs = 650` still emits 650, and the per-cycle key is still left out when it is null.

`CompressionCount` and `NumberOfHandsOffPauses` keep their strict reading. They are true counts, and a fraction there more likely signals bad data than rounding. `Required.AllowNull` is untouched, so a missing key still fails as before: the required check concerns presence, and the converter only sees values that are present. The doc comments on the three affected properties must be updated to say that fractions are rounded on read. The converter needs `System` for `Type`, `Math` and `Convert`, and `System.Globalization` for the invariant culture and number styles, so both usings come in.

Tests should cover these cases. 29.5 reads as 30, 29.4 as 29, -0.5 as -1, and the quoted "30" as 30. An empty string and a null token both read as null. A value larger than `int.MaxValue` is rejected with `JsonSerializationException`. A true-count field such as compression_count with 240.5 still fails. A round trip of an object with `CompressionCount = 240` and `AverageCompressionsPerCycleCount = 30` writes the same JSON text as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zalrevel.Events.Models.Common
@@ -16,28 +18,33 @@
         public double? AverageCompressionRate { get; set; }
         
         /// <summary>
-        /// An int, so a fractional average such as 29.5 cannot be held; only whole counts are
-        /// carried.
+        /// An int, so a fractional average such as 29.5 cannot be held; when read, a fractional
+        /// value is rounded to the nearest whole count (midpoints away from zero) instead of failing.
         /// </summary>
         [JsonProperty("average_compressions_per_cycle_count", Required = Required.AllowNull)]
+        [JsonConverter(typeof(RoundingNullableIntConverter))]
         public int? AverageCompressionsPerCycleCount { get; set; }
         
         [JsonProperty("average_depth_mm", Required = Required.AllowNull)]
         public double? AverageDepthMm { get; set; }
         
         /// <summary>
-        /// Milliseconds here, unlike LongestPauseInSeconds.
+        /// Milliseconds here, unlike LongestPauseInSeconds. A fractional value is rounded to the
+        /// nearest whole millisecond when read.
         /// </summary>
         [JsonProperty("average_pause_time_ms", Required = Required.AllowNull)]
+        [JsonConverter(typeof(RoundingNullableIntConverter))]
         public int? AveragePauseTimeMs { get; set; }
         
         [JsonProperty("number_of_hands_off_pauses", Required = Required.AllowNull)]
         public int? NumberOfHandsOffPauses { get; set; }
         
         /// <summary>
-        /// Whole seconds, unlike AveragePauseTimeMs.
+        /// Whole seconds, unlike AveragePauseTimeMs. A fractional value is rounded to the nearest
+        /// whole second when read.
         /// </summary>
         [JsonProperty("longest_pause_in_seconds", Required = Required.AllowNull)]
+        [JsonConverter(typeof(RoundingNullableIntConverter))]
         public int? LongestPauseInSeconds { get; set; }
         
         [JsonProperty("compression_count", Required = Required.AllowNull)]
@@ -69,5 +76,61 @@
         
         [JsonProperty("too_slow_compression_rate_percentage", Required = Required.AllowNull)]
         public double? TooSlowCompressionRatePercentage { get; set; }
+        
+        /// <summary>
+        /// Reads a JSON number (or numeric string) into an int?, rounding fractional values to the
+        /// nearest whole number with midpoints away from zero. Values are written as plain integers.
+        /// </summary>
+        internal sealed class RoundingNullableIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int?) || objectType == typeof(int);
+            }
+            
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                double number;
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            return null;
+                        }
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            throw new JsonSerializationException($"Could not read '{text}' at '{reader.Path}' as a number.");
+                        }
+                        break;
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} at '{reader.Path}'; expected a number or null.");
+                }
+                
+                var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                {
+                    throw new JsonSerializationException($"Value {number} at '{reader.Path}' is outside the range of a whole number.");
+                }
+                return (int)rounded;
+            }
+            
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteValue((int)value);
+            }
+        }
     }
 }
